Every stacking series of the same type and orientation in an XY chart ends up in one single pile. A chart that should show two independent stacks, say income and costs each split by region, cannot be built, because the second set always starts on top of the first.

Add an optional `StackGroup` string property to the XY series, settable from XAML and bindable, so that a series stacks only on earlier series with the same group. Series that leave it unset, or set it to an empty string, must keep stacking together as they do today.

The series below a stacked one is found by walking backwards through the chart's series and taking the first that passes a fixed set of tests: it is not null, its `StackKind` is not `None`, it has the same runtime type, the same `LogicalOrientation`, and it is visible. Nothing in that condition lets the author of a chart say that two series belong to different piles. The only levers are indirect ones, such as changing the type or hiding a series, and neither expresses what is wanted.

Take four visible line series in chart order with values 10, 5, 7 and 3 in one category, all of one type, with normal stacking. Under the present condition the fourth finds the third, the third finds the second and the second finds the first, so there is one chain. If each point is added to the one below it, the fourth ends at 25. Suppose the first two are meant as "Income" and the last two as "Costs". With the group compared, the third rejects the second and then the first, the loop runs out and it gets `null`, so it starts from its own base at 7. The fourth still finds the third and ends at 10. The second still sits on the first at 15.

I want the comparison in the search itself and not in whoever consumes the result. `IXYSeries.GetPreviousStackedSeriesIfStacked` simply forwards to `GetPreviousStackedSeries`, so a single rule there serves both entry points. It also handles interleaved series without extra work: with Income, Costs, Income, Costs in chart order, the third series rejects the second and carries on to the first, because a failed candidate only moves the loop on to the next index.

An alternative is to let `StackKind` carry the distinction through more enum values, but that mixes how values are stacked with which series they are stacked on, and it caps the number of piles. Splitting stacks by axis is another option, yet it would change charts that stack across axes now, and it would not help two piles that share an axis. A free-form string is easy to write in XAML, can be bound, and sets no limit. It becomes a dependency property registered like its neighbours, with `OnPropertyChanged` as the callback, so a change of group should reach the chart the same way a change of `StackKind` does.

The default is `null`, and compatibility rests on that: when no series sets a group, the new test is always true and the other tests decide as before. Null and an empty string need care. A binding or a cleared text field can easily deliver an empty string where another series has `null`, and splitting those into two piles would be baffling. I treat both as the same default stack. Otherwise the comparison is plain string equality, so "Costs" and "costs" are different groups.

With a sixth test the inline condition becomes hard to read, particularly since the group test has its own null-or-empty rule. I move the whole decision into a private `CanStackOn` method and leave the loop with one question per candidate. The null test moves there too and still comes first, so an empty entry is skipped before any of its members are read. The summaries of the interface method and of `StackKind` speak of the kind of series, and the former also of its direction, but neither names a group, and they have to mention it as well.

Some consumers still have to be checked. Bar series derive from this class, and two piles of bars in one category probably need places side by side; whether that layout follows the same search for the previous series is something to confirm in a running chart. The same goes for percentage stacking, where the total should be taken per pile. The axis choice looks at `StackKind`, orientation, the series' own axes and the types of its X and Y values, so it should be unaffected.

Tests should pin the search: four series in two groups give two chains, interleaved groups skip over each other, a series whose group matches nothing earlier gets `null`, and `null` and empty find each other. One more should leave the property alone everywhere and expect the single chain of today. A hidden series within a group should still be passed over in favour of the next visible one in that group.

@@ -54,6 +54,11 @@
 		/// Identifies the <see cref="SecondaryAggregationKind"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty SecondaryAggregationKindProperty = DependencyProperty.Register("SecondaryAggregationKind", typeof(AggregationKind), typeof(XYSeriesBase), new PropertyMetadata(AggregationKind.Average, OnPropertyChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="StackGroup"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StackGroupProperty = DependencyProperty.Register("StackGroup", typeof(string), typeof(XYSeriesBase), new PropertyMetadata(null, OnPropertyChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="StackKind"/> dependency property.
@@ -164,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Returns the nearest earlier series of the chart, of the same kind and direction, that this
-		/// series stacks on; <c>null</c> when the series does not stack or has none below it.
+		/// Returns the nearest earlier series of the chart, of the same kind, direction and stack group,
+		/// that this series stacks on; <c>null</c> when the series does not stack or has none below it.
 		/// </summary>
 		IXYSeries IXYSeries.GetPreviousStackedSeriesIfStacked() {
 			return this.GetPreviousStackedSeries();
@@ -181,17 +186,30 @@
 			var series = this.Chart.Series;
 			for (int index = series.IndexOf(this) - 1; index >= 0; index--) {
 				var previousSeries = series[index];
-				if ((previousSeries != null) &&
-					(previousSeries.StackKind != XYSeriesStackKind.None) &&
-					(previousSeries.GetType() == this.GetType()) &&
-					(previousSeries.LogicalOrientation == this.LogicalOrientation) &&
-					(previousSeries.Visibility == Visibility.Visible))
+				if (this.CanStackOn(previousSeries))
 					return previousSeries;
 			}
 			return null;
 		}
 
 		/// <summary>
+		/// Returns whether this series can stack on the specified earlier series of the chart.
+		/// </summary>
+		private bool CanStackOn(XYSeriesBase previousSeries) {
+			if ((previousSeries == null) ||
+				(previousSeries.StackKind == XYSeriesStackKind.None) ||
+				(previousSeries.GetType() != this.GetType()) ||
+				(previousSeries.LogicalOrientation != this.LogicalOrientation) ||
+				(previousSeries.Visibility != Visibility.Visible))
+				return false;
+
+			// A group that is not set and an empty one both mean the default stack.
+			if (string.IsNullOrEmpty(this.StackGroup))
+				return string.IsNullOrEmpty(previousSeries.StackGroup);
+			return (previousSeries.StackGroup == this.StackGroup);
+		}
+
+		/// <summary>
 		/// Returns the resolver of the X values, or <c>null</c> when the index is the X value.
 		/// </summary>
 		PropertyPathResolver IXYSeries.GetXPathResolver() {
@@ -306,7 +324,16 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether and how the series stacks on the earlier series of its kind.
+		/// Gets or sets the name of the stack the series belongs to; a series only stacks on earlier series
+		/// of the same group. <c>null</c> or an empty string for the default stack.
+		/// </summary>
+		public string StackGroup {
+			get { return (string)this.GetValue(StackGroupProperty); }
+			set { this.SetValue(StackGroupProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether and how the series stacks on the earlier series of its kind and <see cref="StackGroup"/>.
 		/// </summary>
 		public XYSeriesStackKind StackKind {
 			get { return (XYSeriesStackKind)this.GetValue(StackKindProperty); }
